The optimize test run takes its target area and thickness limits from the first parcel's config, but not how strongly heat, area, courtyard and shadow count. The first three depend on toolbar boxes and shadow cannot be tuned at all. Let optional HeatWeight, AreaWeight, CourtyardWeight and ShadowWeight elements, each with a Value, scale those weights on top of the toolbar, so a scene carries its own balance. Configs without them must behave as before.

The per-building handler multiplies hi.Weight, ai.Weight and ci.Weight by the numbers in tstbParam1, tstbParam2 and tstbParam3, then multiplies si.Weight by a literal 1. That last statement does nothing, so the shadow term has no control in this run. The other three have one, but only in the toolbar, so the balance has to be typed again for each scene. Meanwhile the config of parcels[0] is already consulted for scene settings, with defaults standing in when an element is absent. The weights belong in the same place.

I read four optional elements inside the existing ConfigNode check, the same way TargetArea is read: SelectSingleNode, a null test, then XmlIO.GetAttributeFloat on Value. The results go into locals that start at 1 and are captured by the handler. I can't apply them to the items' Weight directly during setup, because the comment above the handler says InitCGOEvent resets each weight per building, so anything set earlier would be lost. Putting the factors into InitCGOEvent itself is also wrong: the city, skyscraper and time-lapse commands call it too, and their weighting should not shift.

The config factor multiplies the toolbar factor instead of replacing it. The handler parses the boxes every time and throws on non-numeric text, so a box always has to hold a number, and nothing tells a deliberate 1 from an untouched one. With multiplication neither source silently wins, and the toolbar stays useful for quick trials around the scene's own balance. Shadow has no box here, so its config factor acts alone.

Take an area weight freshly reset to 1 and a tstbParam2 of 2. Today the result is 2 whatever the config says. With an AreaWeight Value of 1.5 it becomes 1 times 2 times 1.5, which is 3; without that element the factor stays 1 and the result is still 2. For shadow, a reset weight of 1 stays 1 today, while a ShadowWeight Value of 0.5 gives 0.5. A Value of 0 switches a term off, and negative values pass unchecked, just as they do from the toolbar. The factors do not compound between buildings as long as the reset runs first, which the existing comment already relies on.

Only the first parcel is read, in line with the other overrides, so the factors hold for every building in the run. A test should pin down that a config with none of the elements gives the same weights as now, that one element alone leaves the other three untouched, and that the toolbar and config factors multiply. How XmlIO.GetAttributeFloat treats an element that lacks Value still has to be checked; the new elements will behave there as TargetArea does. Any energies logged before the first building step probably do not carry these factors, just as they would not carry the toolbar ones.

@@ -303,11 +303,36 @@
                 ti.IsHardConstraint = true;
                 ti.ThicknessMin = 0.3f;
                 ti.ThicknessMax = 1.5f;
+                // Extra weight factors applied on top of the toolbar boxes; 1 leaves a weight as it is
+                float heatFactor = 1;
+                float areaFactor = 1;
+                float courtyardFactor = 1;
+                float shadowFactor = 1;
                 // Override this using the settings in config file
                 if (parcels[0].ConfigNode != null)
                 {
                     // Each override is applied only when its element is present, so a config with
                     // only a Thickness node keeps the default 0.6 target ratio.
+                    XmlNode heatNode = parcels[0].ConfigNode.SelectSingleNode("HeatWeight");
+                    if (heatNode != null)
+                    {
+                        heatFactor = XmlIO.GetAttributeFloat(heatNode, "Value");
+                    }
+                    XmlNode areaNode = parcels[0].ConfigNode.SelectSingleNode("AreaWeight");
+                    if (areaNode != null)
+                    {
+                        areaFactor = XmlIO.GetAttributeFloat(areaNode, "Value");
+                    }
+                    XmlNode courtyardNode = parcels[0].ConfigNode.SelectSingleNode("CourtyardWeight");
+                    if (courtyardNode != null)
+                    {
+                        courtyardFactor = XmlIO.GetAttributeFloat(courtyardNode, "Value");
+                    }
+                    XmlNode shadowNode = parcels[0].ConfigNode.SelectSingleNode("ShadowWeight");
+                    if (shadowNode != null)
+                    {
+                        shadowFactor = XmlIO.GetAttributeFloat(shadowNode, "Value");
+                    }
                     XmlNode targetNode = parcels[0].ConfigNode.SelectSingleNode("TargetArea");
                     if (targetNode != null)
                     {
@@ -330,17 +355,17 @@
 
                 // This handler is added after the one from InitCGOEvent, which resets each weight
                 // per building. If handlers run in subscription order, it scales the freshly reset
-                // values. For example, ai's weight of 1 times a Param2 of 2 gives 2, and the
-                // factors do not compound across buildings. float.Parse throws if a box holds
-                // non-numeric text.
+                // values. For example, ai's weight of 1 times a Param2 of 2 and an AreaWeight of
+                // 1.5 gives 3, and the factors do not compound across buildings. float.Parse throws
+                // if a box holds non-numeric text.
                 cgo.BeforeEachStepBuilding += (object o, ConstrainedGradientOptimization.StepBuildingEventArgs arg) =>
                 {
-                    hi.Weight *= float.Parse(tstbParam1.Text);
-                    ai.Weight *= float.Parse(tstbParam2.Text);
-                    ci.Weight *= float.Parse(tstbParam3.Text);
-
-                    // A factor of 1 leaves the shadow weight as the other handler set it.
-                    si.Weight *= 1;
+                    hi.Weight *= float.Parse(tstbParam1.Text) * heatFactor;
+                    ai.Weight *= float.Parse(tstbParam2.Text) * areaFactor;
+                    ci.Weight *= float.Parse(tstbParam3.Text) * courtyardFactor;
+
+                    // Shadow has no toolbar box here, so only the config file can scale it.
+                    si.Weight *= shadowFactor;
                 };
                 cgo.Optimize();
 
